Photo thumbnails can only be used with the mouse. Nothing receives keyboard focus, so there is no way to select a photo, open it in the editor, delete it or see its properties without clicking, and nothing shows which thumbnail the keyboard is on.

Make thumbnails keyboard-operable with a visible focus rectangle:
- Space toggles selection and notifies the owner the way a click does.
- Enter opens the editor the way a double click does.
- Delete and Alt+Enter do what the context menu does, and the menu shows those keys.
- Left and Right move to the previous or next thumbnail; Up and Down move to the adjacent row.
- Clicking a thumbnail gives it focus.
- Deleting a focused thumbnail passes focus to a neighbouring one.

Today every interaction with a thumbnail goes through the mouse. The constructor wires MouseDown, MouseDoubleClick, MouseMove and DragEnter to the control itself and to its table panel, image control and label. There is no KeyDown handling anywhere. The control never takes focus on purpose, and nothing is drawn to show focus. A keyboard user can reach the form but cannot do anything with an individual photo.

I want each action to live in one place, so that the mouse, the context menu and the keyboard run exactly the same code. I will lift the bodies of the current handlers into small private methods, and the handlers will keep their try/catch wrappers and call them:
- ToggleSelection: flip IsThumbnailSelected, raise OnThumbnailActivated with the new state, Invalidate.
- OpenInEditor: modal frmImageEditor, ClearThumbnail, LoadThumbnailAsync, then OnThumbnailActivated(this, true).
- ShowImageProperties: IOUtility.ShowFileProperties on m_FileInfo.FullName.
- DeleteImage: the frmDeleteFileDialog confirmation followed by Hide and MoveToRecycleBin.

Nothing in these bodies changes except one addition in DeleteImage. A failure inside them still reaches ErrorHandlers.HandleException through whichever handler called them.

The keyboard entry point is a KeyDown handler, registered on the control and on all three children. That is the same pattern the constructor already uses for the mouse and drag events, because keys go to whichever window holds focus and, like mouse events, are not re-raised on the parent. The handler maps the keys as follows:
- Space calls ToggleSelection.
- Enter calls OpenInEditor, and Enter with Alt held calls ShowImageProperties.
- Delete calls DeleteImage.
- Left and Right move focus to the previous or next thumbnail.
- Up and Down move focus to the nearest row above or below.

Only keys it acts on get SuppressKeyPress, which also marks them handled. Suppressing matters for Alt+Enter, where the following system character would otherwise beep. Every other key falls through untouched, so Tab and mnemonics keep working.

Arrow keys and Enter are a problem of their own. WinForms treats them as dialog keys and consumes them for focus movement or the form's accept button before KeyDown is ever raised. A PreviewKeyDown handler, wired to the same four controls, marks exactly those five keys as input keys.

I considered overriding IsInputKey instead. That would only cover the outer control, not a child that happens to hold focus, so the event keeps the per-child wiring consistent.

I also thought about setting ShortcutKeys on the two context-menu items and letting the menu strip process them. I rejected that for two reasons. It would split the key handling between two mechanisms, and Space, Enter and the arrows have no menu items at all. The menu items therefore only get a ShortcutKeyDisplayString of "Del" and "Alt+Enter", so the menu advertises the keys without handling them a second time.

To be focusable the control sets ControlStyles.Selectable and TabStop in the constructor. The image control gets TabStop = false in InitializeComponent, so tabbing moves from thumbnail to thumbnail instead of stopping inside each one. A mouse down now calls Focus before toggling. That way the keyboard carries on from the thumbnail just clicked, including after a right click for the context menu. Selection toggling on any button stays as it is.

The focus cue is the next question. The table panel is docked to fill the whole control, so anything painted on the UserControl itself would be covered. I paint the cue from the table panel's Paint event instead. The image and label are probably inset by the panel's default cell margins, so a rectangle along the panel's client edge stays visible around them.

The rectangle is drawn with ControlPaint.DrawFocusRectangle using the control's ForeColor and BackColor. It stays visible whether the background is the window colour, Silver for a used thumbnail, or the highlight colour for a selected one. It is drawn only while ContainsFocus is true, which covers focus on a child as well. Enter and Leave on the control invalidate the table panel so the cue appears and disappears promptly.

Left and Right use Parent.SelectNextControl in tab order with tabStopOnly true, nested false and no wrap. Hidden thumbnails cannot be selected, so ones already deleted or used and hidden are skipped, and at either end nothing happens.

Up and Down need geometry, because tab order in a flowing panel knows nothing about rows. The method scans the parent's visible WindowsThumbnail siblings. It keeps only those strictly above or below by Top, picks the smallest row distance, and breaks ties by the smallest distance between horizontal centres.

As an example, take a focused thumbnail at Left 208, Top 208 and width 202, so its centre is 309. Siblings sit at Top 0 with Left 0 and Left 208, centres 101 and 309. Pressing Up picks the one at Left 208. With no row above, for instance on the first row, nothing moves.

Deleting needs care, because Hide on a focused control leaves focus wherever WinForms decides. When the user confirms and the thumbnail contains focus, DeleteImage first moves focus to the next thumbnail, or to the previous one when there is no next. Only then does it hide and recycle as before.

Checking ContainsFocus instead of whether the delete came from a key keeps the menu path consistent: a right-click now focuses the thumbnail, so deleting from the menu hands focus on the same way. A No answer still leaves both the file and the focus untouched.

Compare the behaviour before and after with an example. Today a selected thumbnail that has focus ignores a Space press completely. Afterwards, Space sets IsThumbnailSelected from true to false. BackColor goes from the highlight colour to the window colour, or to Silver if HasThumbnailBeenUsed is set, and OnThumbnailActivated fires with false, exactly as a left click would. Enter, by contrast, behaves like the existing double click: it does not touch IsThumbnailSelected and reports true after the editor closes.

Callers keep working unchanged. SelectThumbnail, DeselectThumbnail, SetImage, Text, ImageLocation, HasThumbnailBeenUsed and the two public events keep their signatures and behaviour, and the owning panel's handler for OnThumbnailActivated simply also hears about Space presses. Three comments become wrong and need rewording:
- the event's summary, which names only a mouse down and a double click;
- the SelectThumbnail note contrasting itself with a mouse down;
- the IsThumbnailSelected setter comment saying only the mouse handlers raise the event.

The file header also gains a sentence on keyboard use.

Tests should pin down the new behaviour:
- Space flips IsThumbnailSelected and raises the event with the new value.
- Keys other than the seven handled ones leave the state alone.
- Left and Right stop at the ends without wrapping.
- Up chooses the sibling with the nearest centre in the nearest row above.
- A confirmed delete of a focused thumbnail leaves focus on a visible neighbour.
- The menu items carry the two shortcut hints.

@@ -6,6 +6,9 @@
  * thumbnail, and a left-button mouse move starts a drag of the control itself. The background
  * color comes from two flags, selected winning over used, and is recomputed whenever either
  * property is set; a context menu built in code offers delete-to-recycle-bin and file properties.
+ * The control can also take keyboard focus, shown as a focus rectangle: Space toggles selection,
+ * Enter opens the editor, Delete and Alt+Enter run the two menu commands, Left and Right move the
+ * focus to the previous or next thumbnail, and Up and Down move it to the nearest row.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +52,15 @@
         private bool m_HasThumbnailBeenUsed;
 
         /// <summary>
-        /// Raised with this control and the new selection state after a mouse down, and with true
-        /// after the editor closes on a double click.
+        /// Raised with this control and the new selection state after a mouse down or the Space
+        /// key, and with true after the editor closes on a double click or the Enter key.
         /// </summary>
         public event WindowsThumbnailBecameActiveEventHandler OnThumbnailActivated;
 
         /// <summary>
-        /// The property setter already updates BackColor; unlike a mouse down, this does not raise
-        /// OnThumbnailActivated, so the owner can select without receiving an event back.
+        /// The property setter already updates BackColor; unlike a mouse down or the Space key,
+        /// this does not raise OnThumbnailActivated, so the owner can select without receiving an
+        /// event back.
         /// </summary>
         public void SelectThumbnail()
         {
@@ -148,6 +152,26 @@
             thumbnailControl.DragEnter += WindowsThumbnail_DragEnter;
             pictureLabel.DragEnter += WindowsThumbnail_DragEnter;
 
+            // The thumbnail can be focused, and keys are handled on whichever of the controls
+            // holds the focus, just like the mouse events above.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            PreviewKeyDown += WindowsThumbnail_PreviewKeyDown;
+            tableLayoutPanel.PreviewKeyDown += WindowsThumbnail_PreviewKeyDown;
+            thumbnailControl.PreviewKeyDown += WindowsThumbnail_PreviewKeyDown;
+            pictureLabel.PreviewKeyDown += WindowsThumbnail_PreviewKeyDown;
+
+            KeyDown += WindowsThumbnail_KeyDown;
+            tableLayoutPanel.KeyDown += WindowsThumbnail_KeyDown;
+            thumbnailControl.KeyDown += WindowsThumbnail_KeyDown;
+            pictureLabel.KeyDown += WindowsThumbnail_KeyDown;
+
+            // The focus cue is painted on the table panel, which fills the control, and is
+            // repainted whenever the focus enters or leaves the thumbnail.
+            Enter += WindowsThumbnail_FocusChanged;
+            Leave += WindowsThumbnail_FocusChanged;
+            tableLayoutPanel.Paint += tableLayoutPanel_Paint;
+
             // Whenever the control is resized, we need to resize the 
             // rest of the components on the control accordingly
             SizeChanged += OnSizeChanged;
@@ -166,9 +190,8 @@
         {
             try
             {
-                // Uses the FileInfo captured by SetImage; any failure, including no image set yet,
-                // goes to the shared error handler.
-                IOUtility.ShowFileProperties(m_FileInfo.FullName);
+                // Any failure, including no image set yet, goes to the shared error handler.
+                ShowImageProperties();
             }
             catch (Exception exc)
             {
@@ -180,19 +203,7 @@
         {
             try
             {
-                // Only a Yes answer proceeds; any other result leaves the file and the control
-                // untouched.
-                using (frmDeleteFileDialog dialog = new frmDeleteFileDialog(ImageLocation))
-                {
-                    DialogResult result = dialog.ShowDialog();
-                    if (result == DialogResult.Yes)
-                    {
-                        // Hide the windows thumbnail
-                        Hide();
-                        IOUtility.MoveToRecycleBin(ImageLocation);
-                    }
-                }
-
+                DeleteImage();
             }
             catch (Exception exc)
             {
@@ -238,18 +249,7 @@
             try
             {
                 // Fire the event for mouse double click, bring up the image editor
-                using (frmImageEditor editor = new frmImageEditor())
-                {
-                    editor.FilePath = ImageLocation;
-                    // ShowDialog blocks until the editor closes, so the reload below always sees
-                    // the file as the editor left it.
-                    editor.ShowDialog(this);
-                }
-
-                // Reload the thumbnail, the image may have been changed in the editor
-                thumbnailControl.ClearThumbnail();
-                thumbnailControl.LoadThumbnailAsync(ImageLocation);
-                OnThumbnailActivated(this, true);
+                OpenInEditor();
             }
             catch (Exception exc)
             {
@@ -264,13 +264,11 @@
         {
             try
             {
+                // Taking the focus lets the keyboard carry on from the thumbnail just clicked.
+                Focus();
                 // Any mouse button toggles, including the right button used for the context menu;
                 // for example a selected thumbnail becomes unselected and the event carries false.
-                IsThumbnailSelected = !IsThumbnailSelected;
-                // This will tell the panel that contains this thumbnail to update it's toolbar
-                // when this window becomes selected.
-                OnThumbnailActivated(this, IsThumbnailSelected);
-                Invalidate();
+                ToggleSelection();
             }
             catch (Exception exc)
             {
@@ -307,6 +305,249 @@
                 {
                     e.Effect = DragDropEffects.Move;
                     return;
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorHandlers.HandleException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection and tells the owner; shared by a mouse down and the Space key.
+        /// </summary>
+        private void ToggleSelection()
+        {
+            IsThumbnailSelected = !IsThumbnailSelected;
+            // This will tell the panel that contains this thumbnail to update it's toolbar
+            // when this window becomes selected.
+            OnThumbnailActivated(this, IsThumbnailSelected);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the image editor modally, then reloads the thumbnail and reports it as active;
+        /// shared by a double click and the Enter key.
+        /// </summary>
+        private void OpenInEditor()
+        {
+            using (frmImageEditor editor = new frmImageEditor())
+            {
+                editor.FilePath = ImageLocation;
+                // ShowDialog blocks until the editor closes, so the reload below always sees
+                // the file as the editor left it.
+                editor.ShowDialog(this);
+            }
+
+            // Reload the thumbnail, the image may have been changed in the editor
+            thumbnailControl.ClearThumbnail();
+            thumbnailControl.LoadThumbnailAsync(ImageLocation);
+            OnThumbnailActivated(this, true);
+        }
+
+        /// <summary>
+        /// Uses the FileInfo captured by SetImage; callers pass any failure, including no image
+        /// set yet, to the shared error handler.
+        /// </summary>
+        private void ShowImageProperties()
+        {
+            IOUtility.ShowFileProperties(m_FileInfo.FullName);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and moves the image to the recycle bin. If this thumbnail holds
+        /// the focus, the focus first passes to the next thumbnail, or to the previous one when
+        /// there is no next, so it does not vanish with the hidden control.
+        /// </summary>
+        private void DeleteImage()
+        {
+            // Only a Yes answer proceeds; any other result leaves the file and the control
+            // untouched.
+            using (frmDeleteFileDialog dialog = new frmDeleteFileDialog(ImageLocation))
+            {
+                DialogResult result = dialog.ShowDialog();
+                if (result == DialogResult.Yes)
+                {
+                    if (ContainsFocus && !MoveFocusToSibling(true))
+                    {
+                        MoveFocusToSibling(false);
+                    }
+                    // Hide the windows thumbnail
+                    Hide();
+                    IOUtility.MoveToRecycleBin(ImageLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next or previous thumbnail in tab order, without wrapping.
+        /// Hidden thumbnails cannot take the focus and are skipped.
+        /// </summary>
+        private bool MoveFocusToSibling(bool forward)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+            return Parent.SelectNextControl(this, forward, true, false, false);
+        }
+
+        /// <summary>
+        /// Moves the focus to the visible sibling thumbnail in the nearest row above or below
+        /// whose horizontal center is closest to this one's. Returns false when there is no such
+        /// row, for example when moving up from the first row.
+        /// </summary>
+        private bool MoveFocusToRow(bool down)
+        {
+            if (Parent == null)
+            {
+                return false;
+            }
+
+            WindowsThumbnail best = null;
+            int bestRowDistance = int.MaxValue;
+            int bestColumnDistance = int.MaxValue;
+            int center = Left + Width / 2;
+
+            foreach (Control control in Parent.Controls)
+            {
+                WindowsThumbnail candidate = control as WindowsThumbnail;
+                if (candidate == null || candidate == this || !candidate.Visible)
+                {
+                    continue;
+                }
+
+                int rowDistance = down ? candidate.Top - Top : Top - candidate.Top;
+                if (rowDistance <= 0)
+                {
+                    continue;
+                }
+
+                int columnDistance = Math.Abs(candidate.Left + candidate.Width / 2 - center);
+                if (rowDistance < bestRowDistance ||
+                    (rowDistance == bestRowDistance && columnDistance < bestColumnDistance))
+                {
+                    best = candidate;
+                    bestRowDistance = rowDistance;
+                    bestColumnDistance = columnDistance;
+                }
+            }
+
+            if (best == null)
+            {
+                return false;
+            }
+
+            best.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Arrow keys and Enter would otherwise be taken for dialog navigation before KeyDown is
+        /// raised; marking them as input keys keeps them for this thumbnail.
+        /// </summary>
+        private void WindowsThumbnail_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.Enter:
+                        e.IsInputKey = true;
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorHandlers.HandleException(this, exc);
+            }
+        }
+
+        /// <summary>
+        /// Space toggles selection like a mouse down and Enter opens the editor like a double
+        /// click; Delete and Alt+Enter run the context menu's Delete and Properties. Left and
+        /// Right move the focus along the thumbnails, Up and Down to the nearest row, without
+        /// changing any selection. Other keys are left alone.
+        /// </summary>
+        private void WindowsThumbnail_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool handled = true;
+                switch (e.KeyCode)
+                {
+                    case Keys.Space:
+                        ToggleSelection();
+                        break;
+                    case Keys.Enter:
+                        if (e.Alt)
+                        {
+                            ShowImageProperties();
+                        }
+                        else
+                        {
+                            OpenInEditor();
+                        }
+                        break;
+                    case Keys.Delete:
+                        DeleteImage();
+                        break;
+                    case Keys.Left:
+                        MoveFocusToSibling(false);
+                        break;
+                    case Keys.Right:
+                        MoveFocusToSibling(true);
+                        break;
+                    case Keys.Up:
+                        MoveFocusToRow(false);
+                        break;
+                    case Keys.Down:
+                        MoveFocusToRow(true);
+                        break;
+                    default:
+                        handled = false;
+                        break;
+                }
+
+                // Suppressing the key press also stops the beep Alt+Enter would otherwise cause.
+                if (handled)
+                {
+                    e.SuppressKeyPress = true;
+                }
+            }
+            catch (Exception exc)
+            {
+                ErrorHandlers.HandleException(this, exc);
+            }
+        }
+
+        private void WindowsThumbnail_FocusChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Repaint the table panel so the focus cue appears or disappears.
+                tableLayoutPanel.Invalidate();
+            }
+            catch (Exception exc)
+            {
+                ErrorHandlers.HandleException(this, exc);
+            }
+        }
+
+        private void tableLayoutPanel_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                // Drawn in the current colors so it shows on the window, used and highlight
+                // backgrounds alike.
+                if (ContainsFocus)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, tableLayoutPanel.ClientRectangle,
+                                                    ForeColor, BackColor);
                 }
             }
             catch (Exception exc)
@@ -349,11 +590,14 @@
             deleteToolStripMenuItem.Name = "deleteToolStripMenuItem";
             deleteToolStripMenuItem.Size = new Size(152, 22);
             deleteToolStripMenuItem.Text = "Delete";
+            // Only a hint; the key itself is handled in WindowsThumbnail_KeyDown.
+            deleteToolStripMenuItem.ShortcutKeyDisplayString = "Del";
             deleteToolStripMenuItem.Click += new EventHandler(deleteToolStripMenuItem_Click);
 
             propertiesToolStripMenuItem.Name = "propertiesToolStripMenuItem";
             propertiesToolStripMenuItem.Size = new Size(152, 22);
             propertiesToolStripMenuItem.Text = "Properties";
+            propertiesToolStripMenuItem.ShortcutKeyDisplayString = "Alt+Enter";
             propertiesToolStripMenuItem.Click += new EventHandler(propertiesToolStripMenuItem_Click);
         }
 
@@ -489,6 +733,8 @@
             thumbnailControl.NoThumbnailText = "";
             thumbnailControl.Size = new Size(196, 176);
             thumbnailControl.TabIndex = 2;
+            // Tab moves between thumbnails rather than stopping inside each one.
+            thumbnailControl.TabStop = false;
 
             // WindowsThumbnail
             Controls.Add(tableLayoutPanel);
@@ -595,7 +841,7 @@
             {
                 m_IsThumbnailSelected = value;
                 // Setting this property alone does not raise OnThumbnailActivated; only the mouse
-                // handlers do.
+                // handlers and the Space and Enter keys do.
                 BackColor = GetCurrentBackgroundColor();
             }
         }
